The example's tests exercise only one ending, the well's, and only reached straight from a fresh start. Nothing checks that the lantern shows its own ending, or that after Escape a second object can be used and the end screen fills again. Nothing checks that Space, LeftArrow or a second Return are ignored while the player is using something. Nothing checks that UpArrow does nothing away from a door or while already inside. Nothing checks that the camera holds at its limit when the player is left of it. These are the scripts' main rules, so each one needs a case.

The file plays the scene through Program.Begin and Program.Run and reads the results back through Part, Shown and GameObject.Find. Its cases cover the start state, rejected input lines, the looping object frames, walking, jumping, the camera, the label, the doors, Escape, and one full use of an object. I am looking for the rules the scripts clearly have but no test holds them to. I am not after a change to the scripts themselves.

The ending is the clearest gap. UsingAnObjectPlaysItsEnding ends with seven assertions that the end screen carries the well's endingImage, endingTopic and two ending lines. They are written out against a local named well. So the only proof that the end screen reads from the object in reach is one object. A script that always showed the first InteractionObject, or that cached the first ending it filled, would pass every test here. The lantern at x 9 is already reached in LabelShowsWhatIsInReach, by walking to the well and then holding right 50 frames plus 40 idle. So a lantern ending case costs nothing new in setup.

Rather than copy those seven lines a second and third time, I pull them into a static AssertEndingOf(InteractionObject) helper. It sits next to WalkToWell and WalkToInn, and the existing test calls it with the well. The helper keeps every check the old block made. It also adds two alpha checks the old block lacked: line0 at 1, and background at 1. The old test already waits for both of those to reach 1 inside its loop, through linesFull and bgFull, so nothing is loosened. The end state is just pinned more fully. I leave the continue text's alpha out of the helper. The test only records the moment it first reaches 1, and I do not want to assume it never blinks.

A WalkToLantern helper sits beside the other walks. It calls WalkToWell and then runs the same RightArrow 50 and "- 40" that the label test uses. I do not rewrite the label test to call it, because its steps check the well on the way. Folding them into a helper would hide that middle check.

With those two helpers, UsingTheLanternShowsItsOwnEnding is short. It begins, walks to the lantern, presses Return, expects HeroStates.Using, and then runs 180 idle frames. That matches the 3.6 s after which the well test finds the whole end screen up. It checks that the player rests on use2 and that AssertEndingOf holds for the lantern. For example, if the end-screen code took its texts from the well no matter what was in reach, the well test would still pass. This case would fail on topic and line texts that belong to the lantern.

The second new ending case covers reuse after a reset. EscapeWaitsForTheEndingThenResets already shows that Escape, once the ending has run, puts the player back at (-2, 0, -0.15). It also shows that Escape restores controls and zeroes the background and continue alpha. It does not show that the end screen can be filled a second time. AnotherObjectCanBeUsedAfterTheReset uses the well and runs 180 frames, the Return plus 180 frames, a little over 3.6 s. It then presses Escape and walks to the lantern, which is the same walk as from Begin because the reset restores x -2. It asserts the lantern is in reach, uses it, runs 180 frames and calls AssertEndingOf for the lantern. A flag that blocks a second use, or fades that never restart, would show up here as HeroStates not being Using or an alpha below 1.

Next is what the player ignores while using. The existing use test holds RightArrow for 180 frames and lets the player drift by at most 0.2. Nothing presses the jump key, the opposite arrow, or Return again. KeysAreIgnoredWhileUsing walks to the well, records the position, and presses Return. It then presses Space and waits 20 frames. In JumpingRises a jump from the ground is above 1 after those same 20 frames, so y staying at the recorded height within three decimals shows the jump was refused. LeftArrow for 30 frames must keep x within 0.2 of the start either way, using the existing test's tolerance on both sides. It must also leave localScale.x at 1, which is what the walk right left it at. Another Return must leave the player Using and without controls.

I count the frames in that test so it ends at the same 3.6 s as the well test. The frames are Return 1, Space 1, "- 20", LeftArrow 30 and Return 1, which come to 53. Then "- 127" brings the total to 180. After that use2 must be shown and AssertEndingOf(well) must hold. I am not claiming the second Return fails to restart the ending, because a restart at frame 53 would still have the lines full by frame 180. The assertions only check what the timing can actually tell apart.

The doors have the same kind of hole. DoorsSwapInAndOut shows UpArrow at enter swaps to exit. Through its foreach it shows DownArrow at exit swaps back and a second DownArrow at enter does nothing. It never presses UpArrow where there is no door, or UpArrow again once inside. At Begin the status line reads door=-, so atDoor is probably null there. UpArrowDoesNothingWithoutADoorOrInside asserts that, presses UpArrow plus a free frame, and expects enter still found, exit not found and atDoor still null. It then walks to the inn and presses UpArrow twice, each time followed by a free frame. The free frames are there for the reason DoorsSwapInAndOut gives: OnTriggerEnter needs another physics pass. It expects enter hidden and atDoor still named exit, so a toggle-on-every-press script fails.

The camera test checks only the rightward follow. Its name speaks of a limit, and Begin already shows camera=1.50 while the player stands at -2. So the camera is probably held at a lower limit of 1.5. CameraHoldsAtItsLimitWhenThePlayerIsLeftOfIt walks to the inn and asserts the player is left of -2. It then holds LeftArrow 700 frames, which reaches the left bound near -11.6 according to the walking test. Last it holds RightArrow 60 frames, which from there cannot pass 1.5, and it asserts that. After each step the camera x must be 1.5 within the same 0.0075 tolerance the existing test uses. A camera that followed the player left, or snapped to its x on turning, would fail. Since 1.5 times 64 is 96, whole-pixel placement is also met at the limit.

All the new cases start with Program.Begin, as the file's header requires, so none depends on another's state. They call only what the file already calls: Program.Run, Part, Shown, GameObject.Find, Camera.main, the Player, At and InfoRoot helpers, and the Xunit assertions already in use. No import is needed. The existing assertions all stay. The only change to an existing test is that its closing block becomes a call to the helper holding the same checks and two more.

@@ -43,6 +43,32 @@
     {
         Program.Run("LeftArrow 40");
         Program.Run("- 40");
+    }
+
+    static void WalkToLantern()
+    {
+        // From x -2 this passes the well and stops by the lantern at x 9, the same walk the
+        // label test takes.
+        WalkToWell();
+        Program.Run("RightArrow 50");
+        Program.Run("- 40");
+    }
+
+    /// <summary>
+    /// Checks that the end screen shows the given object's image, topic and both lines at full
+    /// alpha. Callers first let the ending run out, 180 frames after the Return.
+    /// </summary>
+    static void AssertEndingOf(InteractionObject thing)
+    {
+        Assert.Equal(1f, Part<SpriteRenderer>("background").color.a);
+        Assert.Equal(thing.endingImage, Part<SpriteRenderer>("sprite").sprite);
+        Assert.Equal(1f, Part<SpriteRenderer>("sprite").color.a);
+        Assert.Equal(thing.endingTopic, Part<TextMesh>("topic").text);
+        Assert.Equal(1f, Part<TextMesh>("topic").color.a);
+        Assert.Equal(thing.endingText_Line0, Part<TextMesh>("line0").text);
+        Assert.Equal(1f, Part<TextMesh>("line0").color.a);
+        Assert.Equal(thing.endingText_Line1, Part<TextMesh>("line1").text);
+        Assert.Equal(1f, Part<TextMesh>("line1").color.a);
     }
 
     [Fact]
@@ -188,6 +214,23 @@
     }
 
     [Fact]
+    public void CameraHoldsAtItsLimitWhenThePlayerIsLeftOfIt()
+    {
+        Program.Begin();
+        // The walk to the inn takes the player further left of the limit at x 1.5, and the
+        // camera must not follow it there.
+        WalkToInn();
+        Assert.True(At.x < -2f);
+        Assert.Equal(1.5f, Camera.main.transform.position.x, 0.0075f);
+        Program.Run("LeftArrow 700");
+        Assert.Equal(1.5f, Camera.main.transform.position.x, 0.0075f);
+        // Turning back right, the camera stays put while the player is still left of the limit.
+        Program.Run("RightArrow 60");
+        Assert.True(At.x < 1.5f);
+        Assert.Equal(1.5f, Camera.main.transform.position.x, 0.0075f);
+    }
+
+    [Fact]
     public void LabelShowsWhatIsInReach()
     {
         Program.Begin();
@@ -233,6 +276,28 @@
             Assert.Null(GameObject.Find("exit"));
             Assert.Equal("enter", Player.atDoor.name);
         }
+    }
+
+    [Fact]
+    public void UpArrowDoesNothingWithoutADoorOrInside()
+    {
+        Program.Begin();
+        // At the start no door is in reach, so UpArrow must leave enter active and exit hidden.
+        Assert.Null(Player.atDoor);
+        Program.Run("UpArrow");
+        Program.Run("-");
+        Assert.NotNull(GameObject.Find("enter"));
+        Assert.Null(GameObject.Find("exit"));
+        Assert.Null(Player.atDoor);
+
+        // Inside, a second UpArrow at exit must not swap the doors back.
+        WalkToInn();
+        Program.Run("UpArrow");
+        Program.Run("-");
+        Program.Run("UpArrow");
+        Program.Run("-");
+        Assert.Null(GameObject.Find("enter"));
+        Assert.Equal("exit", Player.atDoor.name);
     }
 
     [Fact]
@@ -298,14 +363,45 @@
         Assert.InRange(linesFull - used, 2.2f, 2.4f);
         Assert.InRange(continueShown - used, 3.2f, 3.4f);
 
-        InteractionObject well = Part<InteractionObject>("well");
-        Assert.Equal(well.endingImage, Part<SpriteRenderer>("sprite").sprite);
-        Assert.Equal(1f, Part<SpriteRenderer>("sprite").color.a);
-        Assert.Equal(well.endingTopic, Part<TextMesh>("topic").text);
-        Assert.Equal(1f, Part<TextMesh>("topic").color.a);
-        Assert.Equal(well.endingText_Line0, Part<TextMesh>("line0").text);
-        Assert.Equal(well.endingText_Line1, Part<TextMesh>("line1").text);
-        Assert.Equal(1f, Part<TextMesh>("line1").color.a);
+        AssertEndingOf(Part<InteractionObject>("well"));
+    }
+
+    [Fact]
+    public void UsingTheLanternShowsItsOwnEnding()
+    {
+        Program.Begin();
+        WalkToLantern();
+        Assert.Same(Part<InteractionObject>("lantern"), Player.atInteraction);
+        Program.Run("Return");
+        Assert.Equal(HeroStates.Using, Player.thisState);
+        // 180 frames after the Return, as in the test above, the whole end screen is up.
+        Program.Run("- 180");
+        Assert.Equal("use2", Shown("player"));
+        AssertEndingOf(Part<InteractionObject>("lantern"));
+    }
+
+    [Fact]
+    public void KeysAreIgnoredWhileUsing()
+    {
+        Program.Begin();
+        WalkToWell();
+        Vector3 start = At;
+        Program.Run("Return");
+        // A jump from the ground is above 1 after 20 frames, so here it must not lift at all.
+        Program.Run("Space");
+        Program.Run("- 20");
+        Assert.Equal(start.y, At.y, 3);
+        // LeftArrow must neither move the player past the drift the test above allows nor turn it.
+        Program.Run("LeftArrow 30");
+        Assert.InRange(At.x, start.x - 0.2f, start.x + 0.2f);
+        Assert.Equal(1f, Player.transform.localScale.x);
+        Program.Run("Return");
+        Assert.Equal(HeroStates.Using, Player.thisState);
+        Assert.False(Player.hasControls);
+        // Return, Space, 20, 30 and Return make 53 frames; 127 more make the 180 of the test above.
+        Program.Run("- 127");
+        Assert.Equal("use2", Shown("player"));
+        AssertEndingOf(Part<InteractionObject>("well"));
     }
 
     [Fact]
@@ -333,4 +429,24 @@
         Program.Run("- 60");
         Assert.Contains(AudioSource.played, p => p.name == "well_sound");
     }
+
+    [Fact]
+    public void AnotherObjectCanBeUsedAfterTheReset()
+    {
+        Program.Begin();
+        WalkToWell();
+        Program.Run("Return");
+        Program.Run("- 180");
+        Program.Run("Escape");
+        Assert.True(Player.hasControls);
+        // The reset puts the player back at x -2, so the walk to the lantern is the same as from
+        // Begin, and the end screen must fill again with the lantern's ending.
+        WalkToLantern();
+        InteractionObject lantern = Part<InteractionObject>("lantern");
+        Assert.Same(lantern, Player.atInteraction);
+        Program.Run("Return");
+        Assert.Equal(HeroStates.Using, Player.thisState);
+        Program.Run("- 180");
+        AssertEndingOf(lantern);
+    }
 }
